Quick start always launches whichever game is first in the view's list, so a sender cannot ask for another one. Let the quick start notification carry a game id string as its body and start that game if listed. Any other body, or none, should still start the first game.

The QUICKSTART case sets `_roomproxy.gameid` from `ViewComponent.gameroomlist[0].gameid` and never looks at `notification.Body`. The recommended room, and then either the registration panel or "select game", all follow from that one id. So the choice of game is fixed by list order, and a sender that already knows which game the player wants has no way to pass it on. The only line that needs to change its answer is the one that picks the list entry.

I keep the same notification and read the body as an optional game id, instead of introducing a second notification name that would repeat the room lookup and the type "2" branch. The id is looked up among the view's own entries and not copied straight to the proxy. That way the proxy only ever receives an id the view holds, which matters because the type "2" branch goes on to ask the view for the room's object. A small helper returns the position, and the case still reads `gameid` from the list entry as it does now. The comparison uses `wanted.Equals(...)`, which is exact and holds up even if an entry's `gameid` is null.

The body is ignored today, so some sender may already attach something to it. A null body, a body that is not a string and an id that matches nothing therefore all give position 0, which is the present result. The one visible difference for an existing sender is a string body that happens to equal a listed id further down: it now selects that game. If an id occurs more than once, the first match wins, and the resulting `gameid` is the same either way. An empty list still fails at the indexer, as it does at present, and the comment keeps saying the list must not be empty.

Take a list whose ids are "11" and "12". With body "12", the present line stores "11" and the new one stores "12", so the recommended room is requested for "12". With a null body or with "99", both store "11". A test should pin those three cases plus a non-string body, and should check that `roomid` is derived from the chosen id. It is still worth checking by hand that, for room type "2", the view has an object for the recommended room of a game that is not first; it probably does, since the game comes from the view's own list.

@@ -193,13 +193,14 @@
                     }
                     break;
                 case QUICKSTART:
-                    // Quick start takes the first entry of the view's game list, which must not be
-                    // empty. It asks GameRoomList for a recommended room of the current room_type,
+                    // Quick start takes the game whose id is the notification body, or else the
+                    // first entry of the view's game list, which must not be empty.
+                    // It asks GameRoomList for a recommended room of the current room_type,
                     // which must parse as an integer. Type "2" goes through the registration panel
                     // for that room's object. Any other type sends "select game" directly, using
                     // the gameid and roomid just stored on the proxy.
                     _roomproxy = GameFacade.Instance.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
-                    _roomproxy.gameid = ViewComponent.gameroomlist[0].gameid;
+                    _roomproxy.gameid = ViewComponent.gameroomlist[QuickStartIndex(notification.Body)].gameid;
                     _roomproxy.roomid = PeldaVio.Comm.GameRoomList.GetRecommendRoomId(_roomproxy.gameid, int.Parse(ViewComponent.room_type)).ToString();
                     if (ViewComponent.room_type == "2")
                     {
@@ -259,6 +260,23 @@
             // Send_EnterRoom_Info.
             _roomproxy = GameFacade.Instance.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
             _roomproxy.Send_EnterRoom_Info(roomid, gameid, match_signup);
+        }
+
+        /// <summary>
+        /// Position in the view's game list of the game whose id is the given body. It is 0 when
+        /// the body is not a string or no listed game has that id.
+        /// </summary>
+        int QuickStartIndex(object body)
+        {
+            string wanted = body as string;
+            for (int i = 0; wanted != null && i < ViewComponent.gameroomlist.Count; i++)
+            {
+                if (wanted.Equals(ViewComponent.gameroomlist[i].gameid))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         void RoomTypeSelectBtnEvent()
